Export metadata for non-collapsed data sets can go from an output variable id to its column number, but not from a column number back to its variable, so code working through the columns has no direct way to ask which variable it is on. Please support that direction, with a clear error for a column that has no variable. This needs a strict one-to-one pairing: two variables landing on one column is accepted silently today and should be rejected. A repeated variable should name both columns involved.

The class keeps a single dictionary, `_outputVariableIdToColumnMapping`, keyed by output variable id with the final column number as the value. `AddToOutputVariableToColumnMapping` fills it with a plain `Add`. That answers "which column holds this variable", but the opposite question can only be answered by scanning the values, and the dictionary is private, so nobody outside can do even that. The layout is one column per output-variable record, so the opposite question has a single right answer and the class is the natural place to give it.

The plain `Add` also guards only half of that pairing. A repeated id throws, because ids are the keys. A repeated column number is just a repeated value, which a dictionary accepts. If the hook receives (12, 3) and then (15, 3), both entries go in today and both variables claim column 3 with no complaint. An export built on that would probably read one variable's column under the other's name. As soon as a lookup by column exists, this stops being a theoretical gap: there would be two candidates for column 3 and no basis for choosing.

I therefore keep a second dictionary, `_columnToOutputVariableIdMapping`, filled in the same hook. Scanning the first map on each request would avoid the extra field, but it costs a pass per column and would quietly return whichever id it met first if two shared a column. The second map makes the lookup direct and gives the shared-column check something to test against. Like the first, it has to be created by its field initializer, because the hook runs while the base constructor is executing; assigning it in this class's constructor body would be too late and the hook would hit a null reference.

Both checks come before either insertion. With two bare `Add` calls, the second could fail after the first had succeeded, leaving the maps disagreeing. With the new lines, (12, 3) followed by (15, 3) throws an `ArgumentException` saying that column 3 already belongs to id 12 and cannot be given to id 15, and neither map changes. The pair (12, 3) followed by (12, 7) already throws an `ArgumentException` today, from the dictionary itself, with a general duplicate-key message that names neither column. I keep the exception type, so any handler for it still matches, and the message now gives the id, column 3 and column 7.

The messages in the hook deliberately use only the arguments and the maps. `DataSet.DataSetName` would be useful there, but during base construction the data set may not be ready yet, and a null reference would hide the real fault. `GetOutputVariableIdByColumnNumber` is meant for a finished object, so its message can name the data set just as the failure in `GetColumnNumber` does. For a column with no variable it throws `ArgumentOutOfRangeException`. I do not reuse the `VariableUsedInDataViewNotExportable` validation message, since a wrong column number is a mistake by the caller and not a non-exportable variable chosen by a user.

Two things still have to be checked. Rejecting a shared column is new strictness, and I expect the base class to hand out a distinct number per column after sorting, but that should be confirmed there. Also, the base class creates this type through a factory that probably returns the base type, so callers may need the concrete type to reach the new method until the base offers it too.

Tests should pin down the round trip: after (12, 3) and (15, 4), column 4 gives 15 and id 15 gives 4. They should also cover a repeated id, a repeated column with different ids, and an unknown column such as 99, checking the exception type and the numbers in the message each time.

@@ -1,9 +1,10 @@
 /*
- * Lays out one export column per output-variable record and keeps a map from output variable id to
- * that column's final number, filled by the base class after sorting. The map's field initializer
- * runs before the base constructor, so the map exists when the base constructor calls the mapping
- * hook.
+ * Lays out one export column per output-variable record and keeps a one-to-one, two-way map between
+ * output variable ids and final column numbers, filled by the base class after sorting. The field
+ * initializers of both dictionaries run before the base constructor, so they exist when the base
+ * constructor calls the mapping hook.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Constants;
 using CymeVik.Common.Core.Errors;
@@ -15,6 +16,7 @@
     public class DataSetExportMetaDataNotCollapsed : DataSetExportMetaData
     {
         private readonly IDictionary<int, int> _outputVariableIdToColumnMapping = new Dictionary<int, int>(64);
+        private readonly IDictionary<int, int> _columnToOutputVariableIdMapping = new Dictionary<int, int>(64);
 
         protected internal DataSetExportMetaDataNotCollapsed(int dataSetId, DataSetExportOptions options, ExportMetaDataInitializationData initializationData) : base(dataSetId, options, initializationData)
         {
@@ -30,8 +32,22 @@
 
         protected override void AddToOutputVariableToColumnMapping(int outputVariableId, int columnNumber)
         {
-            // Add throws if two columns share an output variable id.
+            // Runs during base construction, so the messages rely only on the arguments and the maps.
+            // Both checks come before either Add, so a rejected pair leaves the two maps in step.
+            if (_outputVariableIdToColumnMapping.TryGetValue(outputVariableId, out var mappedColumnNumber))
+            {
+                throw new ArgumentException(
+                    $"OutputVariableId ({outputVariableId}) is already mapped to column ({mappedColumnNumber}) and cannot be mapped again to column ({columnNumber}).",
+                    nameof(outputVariableId));
+            }
+            if (_columnToOutputVariableIdMapping.TryGetValue(columnNumber, out var mappedOutputVariableId))
+            {
+                throw new ArgumentException(
+                    $"Column ({columnNumber}) already belongs to OutputVariableId ({mappedOutputVariableId}) and cannot be given to OutputVariableId ({outputVariableId}).",
+                    nameof(columnNumber));
+            }
             _outputVariableIdToColumnMapping.Add(outputVariableId, columnNumber);
+            _columnToOutputVariableIdMapping.Add(columnNumber, outputVariableId);
         }
 
         public override ExportColumnDefinition GetColumnDefinitionByOutputVariableId(int outputVariableId)
@@ -55,5 +71,19 @@
             var msg = new ValidationMessage(ErrorCode.VariableUsedInDataViewNotExportable, DataSet.DataSetName, outputVariableId);
             throw new CymeVikException(logMsg, error, msg);
         }
+
+        /// <summary>
+        /// The reverse of GetColumnNumber. A column number without an output variable raises an
+        /// ArgumentOutOfRangeException naming the data set.
+        /// </summary>
+        public int GetOutputVariableIdByColumnNumber(int columnNumber)
+        {
+            if (_columnToOutputVariableIdMapping.TryGetValue(columnNumber, out var result))
+            {
+                return result;
+            }
+            throw new ArgumentOutOfRangeException(nameof(columnNumber), columnNumber,
+                $"No output variable is mapped to this column in the data set ({DataSet.DataSetName}).");
+        }
     }
 }
